The laboratory tests always hand the player the same amount of soul, so composite is never tried with just one currency short. Let a test choose the soul too, and check that only the currency that falls short is marked and that either shortage alone blocks composite.

Town takes the player's gold as an argument, defaulting to 30000, but it always gives 10000 soul through Inven.ChangeSoul(10000). A test can therefore make gold short at will, while soul can only be short if the price happens to exceed that fixed amount. If the laboratory tied both marks to one check, or looked at gold alone before enabling Composite, a test that leaves the player short of both currencies would probably not notice.

I give Town a second optional parameter, soul, with a default of 10000. Town() and Town(50000) then mean exactly what they do today, and the comment claiming that soul is always 10000 has to change with it. Calling Inven.ChangeSoul again from a test would also work, but it would run after Town has already clicked into the laboratory. I prefer the funds to be in place before the panel opens, as gold already is.

The new case is best written as a theory, because the steps are the same and only the funds and expected marks differ. It puts in two Normal runes, whose composite costs 10000 gold and 4000 soul, and picks both. With 5000 gold and 10000 soul, only Gold should carry the Lack mark; with 30000 gold and 3000 soul, only Soul should. Today the second pair cannot be set up through Town at all: Town(30000) yields 10000 soul, which covers the 4000. With the new parameter, Town(30000, 3000) leaves the player 1000 short.

I also want a row where both currencies suffice, 30000 and 10000, so that a mark that always shows or a button that never turns on fails as well. That is why each assert compares a boolean in both directions instead of only looking for the mark. The button should be disabled exactly when at least one currency lacks. I leave out funds that equal the cost exactly, since the point here is that the two currencies are judged separately.

@@ -40,7 +40,7 @@
     static int Soul { get { return Inven.GetItemNum(Util.ChangeFromItemNameToItemIndex("Soul")); } }
 
     // The town of a player past the tutorial quests, with gold and soul, in the laboratory.
-    void Town(int gold = 30000)
+    void Town(int gold = 30000, int soul = 10000)
     {
         m_player.Start("LoginScene");
         // The indexes QuestTests uses for its tutorial, story and daily quests.
@@ -48,9 +48,9 @@
         UserInfo.Instance.questData.enableResetDailyQuest = false;
         SceneManager.LoadScene("TownScene");
         m_player.Frames(2);
-        // Gold defaults to 30000, and soul is always 10000.
+        // Gold defaults to 30000, and soul to 10000.
         Inven.ChangeGold(gold);
-        Inven.ChangeSoul(10000);
+        Inven.ChangeSoul(soul);
         m_player.Click("Town/Laboratory");
     }
 
@@ -190,6 +190,24 @@
         // Tapping Material1 takes out the first rune.
         m_player.Click(Composite + "Material1");
         Assert.Equal("Gold [Gold]\n  Num \"0\"\n", Show(Composite + "Gold"));
+    }
+
+    [Theory]
+    [InlineData(30000, 10000, false, false)]
+    [InlineData(5000, 10000, true, false)]
+    [InlineData(30000, 3000, false, true)]
+    public void CompositeMarksOnlyTheCurrencyThatFallsShort(int gold, int soul, bool lacksGold, bool lacksSoul)
+    {
+        Town(gold, soul);
+        Rune(ItemGrade.Normal, EnhanceStatusIndex.Block, 5);
+        Rune(ItemGrade.Normal, EnhanceStatusIndex.Evade, 3);
+        m_player.Click(Lab + "Composite");
+        Pick(Composite, 1);
+        Pick(Composite, 2);
+        // Normal costs 10000 gold and 4000 soul; one of them short is enough to keep Composite off.
+        Assert.Equal(lacksGold, Show(Composite + "Gold").Contains("Lack [Lack]"));
+        Assert.Equal(lacksSoul, Show(Composite + "Soul").Contains("Lack [Lack]"));
+        Assert.Equal(lacksGold || lacksSoul, Show(Composite.TrimEnd('/')).Contains("Composite [Button] (disabled)"));
     }
 
     [Fact]
